Clicking the doctor or the nurse in the MRI scene while holding the wrong item, or no item, does nothing at all. The wheelchair and the MRI door answer a wrong click with a short line that fades out, so here the player gets no hint about what these two characters want. The doctor, once he has asked for the file, should repeat his request when clicked without it. The nurse should answer a click without the slip with the line the MRI door already uses when the slip is missing. Neither should react once their step is done.

ObjectClick is the single entry point for every click in this room. It switches on the clicked object's name. Two of its cases already give feedback for a wrong click. When the wheelchair is clicked before the T-shirt and sling flags are set, the else branch shows LanguageColumn[32] and fades it out through textAnimation. When the MRI door zoom is clicked without the slip selected, it shows LanguageColumn[36] in the same way. The DoctorAskGiveSlip and Nurse cases have only an if on IC.SelectedInventary and no else, so a click with the wrong item selected falls through to break. Only the two alpha tweens at the top of ObjectClick run, and the player sees nothing change.

For the doctor this is confusing because DisplayText shows line 33 once, when he first fades in. If that line is gone and the player clicks him again without the file, there is no reminder. For the nurse it is worse. She is the last step before NurseCollider is enabled, and she never says that she wants the slip.

The room already has a set pattern for a line that appears and then fades. It calls IC.GetCurrentGameObj(), activates the text panel and the canvas, sets the text from LanguageColumn, and tweens the canvas alpha to 1 over two seconds with textAnimation as the completion callback. textAnimation calls IC.EnableGameCollider(), fades the text and panel, and hides the canvas in animationComplete. The BlindGirl case follows this pattern exactly, twice. I want the new feedback to behave like the existing feedback, so the obvious move is to put that five-line sequence into one private method that takes the column index. The two new else branches call it, and so do the two BlindGirl branches, which do exactly the same calls in the same order. The BlindGirl behaviour stays identical because its only other statement, BlindCount = 1, still follows the call.

I deliberately leave the wheelchair and MRI door else branches as they are, even though they look similar. Neither activates TextPanel, and the door branch sets the text before calling GetCurrentGameObj. Routing them through the helper would change what they show, and that is not part of this task.

Which lines to show needs care, because I should not invent new columns in the language table. For the doctor the natural reminder is line 33, the prompt DisplayText shows when he appears. For the nurse, line 36 is the text the MRI door shows when it is clicked without the slip. Reusing it points the player at the same missing item, and it needs no new text.

The harder part is deciding when the feedback must not appear. DoctorAskGiveSlip becomes active during the wheelchair step, but it fades in only after a two-second delay, and DisplayText runs on completion. During that delay the object is active and transparent, and its collider is live. A click then should not give a reminder of a request the doctor has not made yet. After the file is handed over, DoctorAskGiveSlip is tweened to alpha 0, but its collider survives until the DoctorGivingSlip case destroys both colliders. A click in that window, with nothing or something else selected, must not bring back the "give me the file" line while the doctor is visibly checking the file.

So I need two facts, not one. One says the doctor has made his request, set in DisplayText. The other says the file has been given, set in the file branch. The reminder shows only when the first is true and the second is false. A single flag switched on in DisplayText and off in the file branch would break in one ordering. If the player clicks with the file during the fade-in delay, the file branch runs first, then DisplayText fires and switches the flag back on. Later clicks would then nag for a file the doctor already has. With two separate flags that ordering cannot go wrong.

The nurse has a similar tail. After she receives the slip she is tweened to alpha 0 and NurseCollider is enabled, but nothing removes her own collider. A later click on her spot would fall into the new else branch and ask for a slip that has already been handed over. A flag set in the slip branch, and checked in the else, covers that. I set it at the start of the slip branch so that the state is recorded before any tween is started.

Here is an example. The player clicks the nurse with SelectedInventary equal to "10Inventory_FileInv". Today only the opening textAlpha and alpha tweens run, and the canvas stays in whatever state it was in. With the change, the canvas and panel become active and the text becomes LanguageColumn[36]. After the two-second canvas tween, textAnimation re-enables the colliders and hides the canvas. Once the slip has been given, the same click shows nothing again, as today.

A second example is the doctor. The wheelchair step has completed and DisplayText has shown line 33. The player clicks the doctor with an empty selection. Today nothing happens, and the line 33 text from DisplayText simply stays on screen. With the change, line 33 is shown again and then faded out. So after a reminder the prompt no longer lingers indefinitely. This is a small visible difference, and I think it is the right one, because every other transient line in the room fades the same way. A click during the delay before DisplayText, or after the file branch has run, still does nothing.

I have to check one interaction. DisplayText disables BlindGirl's collider, and textAnimation calls IC.EnableGameCollider(). The MRI door else branch can already run after DisplayText with the same GetCurrentGameObj and EnableGameCollider pair, so the new branches add no new kind of collider interplay. That pair probably restores only what GetCurrentGameObj disabled, but this remains an assumption about the inventory class.

The file's header comment describes the sequence, so I will add a sentence saying that the doctor and nurse now answer wrong clicks. The comments in the two cases also need updating, so that none of them suggests the if is the only path.

Level10Tests builds the room with a button for each person and assigns NurseStation, so a test can drive ObjectClick directly by name. It should pin down four things. A nurse click without the slip sets the text to column 36. A nurse click after the slip was handed over leaves the text alone. A doctor click before DisplayText has run leaves the text alone. A doctor click after the prompt, without the file, sets the text to column 33, and stops doing so once the file branch has run.

@@ -4,7 +4,9 @@
  * over an MRI slip. The slip opens the MRI door and is then given to the nurse, which enables
  * NurseCollider. Flags read from S10_NurseStation gate the first step, and IC.SelectedInventary
  * gates the item steps. Conversation lines come from GameController.controller.LanguageColumn.
- * textAnimation fades them out after two seconds and then hides the canvas.
+ * textAnimation fades them out after two seconds and then hides the canvas. Clicking the doctor
+ * (after his request) or the nurse without the needed item shows a short reminder line that fades
+ * out the same way.
  */
 using EscapeGame;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,11 @@
 	S10_NurseStation NurseScript;
 	Text ConversationTextScript;
 	int BlindCount;
+	// The doctor's reminder is shown only between his request (DisplayText) and receiving the file.
+	bool doctorAskedForFile;
+	bool fileGivenToDoctor;
+	// Once the nurse has the slip, clicking her spot no longer asks for it.
+	bool slipGivenToNurse;
 	SoundClass Sc;
 
 	// Use this for initialization
@@ -80,6 +87,7 @@
 		ConversationCanvas.SetActive(true);
 		BlindGirl.GetComponent<BoxCollider2D>().enabled = false;
 		ConversationTextScript.text = GameController.controller.LanguageColumn[33];
+		doctorAskedForFile = true;
 	}
 
 	void clearText(){
@@ -120,11 +128,16 @@
 			// With the file selected, the doctor switches to the checking pose. The longer
 			// three-second tween sets when hideDoctorAskGiveSlip runs.
 			if(IC.SelectedInventary == "10Inventory_FileInv"){
+				fileGivenToDoctor = true;
 				DoctorCheckingFile.SetActive(true);
 				LeanTween.alpha(DoctorAskGiveSlip,0f,1f);
 				LeanTween.alpha(DoctorCheckingFile,1f,1f);
 				IC.RemoveInventary("10Inventory_FileInv");
 				LeanTween.alpha(DoctorCheckingFile,1f,3f).setOnComplete(hideDoctorAskGiveSlip);
+			}else if(doctorAskedForFile && !fileGivenToDoctor){
+				// Without the file the doctor repeats the request he made when he appeared.
+				// Nothing is shown during his fade-in or after he has the file.
+				showTimedLine(33);
 			}
 			break;
 		case "DoctorGivingSlip":
@@ -156,34 +169,41 @@
 			break;
 		case "Nurse":
 			if(IC.SelectedInventary == "10Inventory_MRISlipInv"){
+				slipGivenToNurse = true;
 				// enableNextLevelCollider turns on NurseCollider once the nurse has faded out.
 				LeanTween.alpha(Nurse,0f,1f).setOnComplete(enableNextLevelCollider);
 				TextPanel.SetActive(false);
 				ConversationTextScript.text = string.Empty;
 				IC.RemoveInventary("10Inventory_MRISlipInv");
+			}else if(!slipGivenToNurse){
+				// Without the slip the nurse points at it with the line the MRI door uses.
+				showTimedLine(36);
 			}
 			break;
 		case "BlindGirl":
 			// The first click shows entry 37, and every later click shows entry 38.
 			if(BlindCount == 0){
-				IC.GetCurrentGameObj();
-				TextPanel.SetActive(true);
-				ConversationCanvas.SetActive(true);
-				ConversationTextScript.text = GameController.controller.LanguageColumn[37];
-				LeanTween.alpha(ConversationCanvas,1f,2f).setOnComplete(textAnimation);
+				showTimedLine(37);
 				BlindCount = 1;
 			}else{
-				IC.GetCurrentGameObj();
-				TextPanel.SetActive(true);
-				ConversationCanvas.SetActive(true);
-				ConversationTextScript.text = GameController.controller.LanguageColumn[38];
-				LeanTween.alpha(ConversationCanvas,1f,2f).setOnComplete(textAnimation);
+				showTimedLine(38);
 			}
 			break;
 		}
 	}
 	void enableNextLevelCollider(){
 		NurseCollider.GetComponent<BoxCollider2D>().enabled = true;
+	}
+	/// <summary>
+	/// Shows one conversation line from LanguageColumn with the panel visible, then fades it out
+	/// through textAnimation after the two-second canvas tween.
+	/// </summary>
+	void showTimedLine(int line){
+		IC.GetCurrentGameObj();
+		TextPanel.SetActive(true);
+		ConversationCanvas.SetActive(true);
+		ConversationTextScript.text = GameController.controller.LanguageColumn[line];
+		LeanTween.alpha(ConversationCanvas,1f,2f).setOnComplete(textAnimation);
 	}
 	/// <summary>
 	/// The completion callback for the two-second canvas tween re-enables game colliders through
